The overall result of the hard questions can only be worked out against the questions valid right now. For an older version of a zajisteni this can be wrong, because the question set changes over time. Callers should also be able to get the result as of a given date, with today's result unchanged.

GetResult takes only idZajisteni and fetches its list through the one-argument GetForZajisteni. It then passes only if the list is non-empty and every Odpoved is true. The header says the list merges stored answers with question definitions that still lack one, so a single unanswered definition is enough to fail the whole zajisteni. That suits a current record. For a historical one, the outcome depends on which questions happen to be in force on the day somebody asks.

The program already reads the questions of older versions by date: the history comparison calls GetForZajisteni with HistoriePlatnostDo. Only the verdict lacks a dated form. A caller could fetch the dated list and loop over it, but the pass rule, including the empty-list case, would then exist twice and could drift. I prefer a GetResult that accepts a date, with the rule itself moved into one private method that both forms use. An optional date parameter on the existing method would also work, but it would need a branch between the two readers, and two signatures mirror how GetForZajisteni is already offered.

Take a zajisteni with two questions answered true and a third, unanswered, that becomes valid only after the old version ends. Today GetResult sees {true, true, null} and returns false, whatever period the caller has in mind. Asked for the end date of the old version, the list should be {true, true} and the result true. The one-argument call still returns false there, so the web page that shows and stores the result is unaffected.

The date probably governs only unanswered definitions, while stored answers count regardless of it; that belongs in the parameter description so nobody expects answers as they stood on that day. A default DateTime would probably match no definition and leave only the stored answers to decide. A test should pin the example above on both sides of the date, plus an empty list giving false in the dated form.

@@ -2,7 +2,8 @@
  * Reads and writes the answers to questions of type T for a given zajisteni. The readers merge
  * stored answers with the question definitions that still lack one, so a caller sees every
  * applicable question in PORADI order. GetResult builds on that list to decide whether all
- * questions were answered yes, and SetTvrdeOtazkyVysledek stores that outcome on the ZAJISTENI
+ * questions were answered yes, with unanswered ones taken by their validity now or at a given
+ * date, and SetTvrdeOtazkyVysledek stores such an outcome on the ZAJISTENI
  * row. SaveAnswers and CopyToNewVersion look only at ODPOVED rows whose LIMIT_ID is null. The SQL
  * picks the applicable questions through the POTVRZENI_UZNATELNOSTI_ID returned by
  * fn_get_potvrzeni_uznatelnosti for the zajisteni.
@@ -252,11 +253,24 @@
 
         public static bool GetResult(long idZajisteni)
         {
+            return AllAnsweredYes(GetForZajisteni(idZajisteni));
+        }
+
+        /// <summary>
+        /// Vysledek tvrdych otazek pro dane zajisteni k zadanemu datu
+        /// </summary>
+        /// <param name="idZajisteni"></param>
+        /// <param name="dtV">datum, ke kteremu se posuzuje platnost nezodpovezenych otazek</param>
+        public static bool GetResult(long idZajisteni, DateTime dtV)
+        {
+            return AllAnsweredYes(GetForZajisteni(idZajisteni, dtV));
+        }
+
+        private static bool AllAnsweredYes(List<TvrdaOtazka> list)
+        {
             // Passes only when at least one applicable question exists and every answer is true.
             // Example: answers {true, true} give true, while {true, null} or an empty list give
             // false.
-            List<TvrdaOtazka> list = GetForZajisteni(idZajisteni);
-
             if (list.Count == 0)
                 return false;
 
